The side menu of the regional-invasion view only ever opens to 150. BarWidth can be set to something else while the menu is open, but that width is lost as soon as the menu is collapsed and opened again, or when BarStatus is set to false a second time. The open width should be adjustable and should last: a width chosen while the menu is open comes back on the next opening, and a new open width can also be given while the menu is collapsed, without opening it. Open widths no larger than the collapsed width of 40 should not be remembered. Without any adjustment, 150 and 40 stay as they are.

BarWidth has a public setter that stores whatever it is given and raises the notice, so the view model already accepts a custom width. The trouble sits in BarStatus: its setter writes the literal 40 when collapsing and the literal 150 when expanding. Nothing records what the width was before the collapse, so any chosen width survives only until the next change of BarStatus.

Take a bar that is open and given BarWidth = 220. Today, BarStatus = true puts the width at 40 and BarStatus = false then puts it at 150, so the 220 is gone. Setting BarStatus = false on the still open bar does the same without any collapse in between. With a remembered width, the first sequence gives 220, 40, 220, and the redundant false leaves 220 alone. A bar nobody adjusts still goes 150, 40, 150, because the remembered width starts at 150.

The natural place to record the width is the BarWidth setter, since that is where a width given from outside arrives. The alternative is to save _barWidth inside BarStatus just before collapsing. That looks shorter, but setting BarStatus = true twice would save 40 as the open width on the second call, and the bar could never widen again without a guard. It would also leave no answer for a width chosen while the bar is collapsed. Recording at the moment of the change avoids both.

There is one subtlety in recording there. BarStatus assigns BarWidth before it updates _barStatus, so during a collapse the BarWidth setter still sees the bar as open when 40 comes in. I could swap the order, but then a listener to the BarWidth notice would read a different BarStatus than it does today, and the comment on the property deliberately spells out the order of the notices. So I keep the order and only remember widths strictly greater than the collapsed width. The 40 written by the collapse fails that test, and so does any smaller value. The same test rules out an open width that would make the two states look alike.

For adjusting the width while the bar is collapsed, BarWidth is the wrong channel, because it changes what is displayed right away. I add a public ExpandedBarWidth. When the bar is collapsed it stores the value and raises its own notice, leaving BarWidth at 40; the value takes effect on the next expand. When the bar is open it simply assigns BarWidth, whose setter does the recording and raises both notices, so there is one path for an open bar. For example, with the bar collapsed, ExpandedBarWidth = 200 keeps the width at 40, and BarStatus = false then gives 200. Values of 40 or less are ignored there rather than thrown on, since a width coming from a binding should not bring the view down.

Writing BarWidth directly keeps its present meaning otherwise. A value of 30 on an open bar is still displayed, but it is not remembered, so the next expand returns to the last usable width. A value written to BarWidth while the bar is collapsed is displayed too and is likewise not taken as the open width; ExpandedBarWidth is the way to say that. The two numbers become private constants, because 40 now serves both as the collapse target and as the lower bound, and those must not drift apart.

The summary on BarStatus names 40 and 150 as fixed results, which stops being true for the second, so it has to be reworded. The constructor keeps its signature: RegionalInvasionCtrl creates the view model with no arguments and goes on doing so. Whether the view's XAML lets a user drag the bar, or binds BarWidth two-way, still has to be checked; if it does, the dragged width is probably remembered without further work.

A test should pin the default 150, 40, 150 round trip, the 220 round trip, and a second BarStatus = true followed by false, which must still return to the remembered width. It should also cover ExpandedBarWidth set while collapsed, with BarWidth unchanged until the expand, and the boundary: 40 is ignored and 41 is accepted. Finally, it should check that the BarWidth notice still precedes the BarStatus notice.

@@ -38,15 +38,27 @@
             }
         }
         /// <summary>
-        /// 菜单收缩. 展开宽度
+        /// 菜单收缩. 收缩宽度和默认展开宽度
         /// </summary>
-        private int _barWidth = 150;
+        private const int CollapsedBarWidth = 40;
+        private const int DefaultExpandedBarWidth = 150;
+        /// <summary>
+        /// 菜单收缩. 当前宽度
+        /// </summary>
+        private int _barWidth = DefaultExpandedBarWidth;
         public int BarWidth
         {
             get { return _barWidth; }
             set
             {
                 _barWidth = value;
+                // While collapsing, BarStatus sets the collapsed width here before _barStatus
+                // changes, so the size check is what keeps it from being remembered.
+                if (!_barStatus && value > CollapsedBarWidth)
+                {
+                    _expandedBarWidth = value;
+                    OnPropertyChanged(() => ExpandedBarWidth);
+                }
                 OnPropertyChanged(() => BarWidth);
             }
         }
@@ -55,8 +67,8 @@
         /// </summary>
         private bool _barStatus = false;
         /// <summary>
-        /// True narrows the bar to 40 and false widens it to 150. The BarWidth notice is raised
-        /// before the BarStatus notice.
+        /// True narrows the bar to 40 and false widens it to ExpandedBarWidth, which is 150 until
+        /// it is adjusted. The BarWidth notice is raised before the BarStatus notice.
         /// </summary>
         public bool BarStatus
         {
@@ -65,14 +77,41 @@
             {
                 if (value)
                 {
-                    BarWidth = 40;
+                    BarWidth = CollapsedBarWidth;
                 }
                 else
                 {
-                    BarWidth = 150;
+                    BarWidth = ExpandedBarWidth;
                 }
                 _barStatus = value;
                 OnPropertyChanged(() => BarStatus);
+            }
+        }
+
+        private int _expandedBarWidth = DefaultExpandedBarWidth;
+        /// <summary>
+        /// Width the bar has when it is open. Applied at once if the bar is open, otherwise on the
+        /// next expand. Values not larger than the collapsed width are ignored.
+        /// </summary>
+        public int ExpandedBarWidth
+        {
+            get { return _expandedBarWidth; }
+            set
+            {
+                if (value <= CollapsedBarWidth)
+                {
+                    return;
+                }
+                if (_barStatus)
+                {
+                    _expandedBarWidth = value;
+                    OnPropertyChanged(() => ExpandedBarWidth);
+                }
+                else
+                {
+                    // The BarWidth setter remembers the value and raises both notices.
+                    BarWidth = value;
+                }
             }
         }
 
